The return summary for type 'Y' invoices gives only one figure: price, maliat, avarez and gerd shodeh are added together in the query, and the separate amounts are lost. Anyone who wants to show how much of a period's returns is maliat or avarez has to write a second query and keep its filters in step with this one.

Make the four amounts available next to the total, for the same dates, user, vaseteh and excluded customers. Existing callers must compile unchanged and get the same total. After a failure the amounts should be 0, like the total.

The method does its arithmetic inside SQL. Both branches select one expression, the sum of ISNULL(SUM(...), 0) over TotalPrice, SumMaliat, SumAvarez and GerdShodeh, under the single alias mySum, and the reader picks up that one column. By the time the value reaches C#, the four amounts have been merged and nothing on the client side can separate them again. The database has already worked out each of them, so the information is lost only because the select list does not ask for it.

A separate method with its own query would be the quick way to get the parts, but it would have to repeat the date range, the type 'Y' condition, the customer exclusions, the optional user and vaseteh filters and the choice between joining InvoiceVaseteh or not. Two copies of that would sooner or later disagree. It would also mean two round trips, and an invoice saved between them could make the parts disagree with the total. One query that returns one row with five columns avoids both problems.

For the C# side I choose an overload of the same name with four out parameters. The present signature stays exactly as it is and simply forwards to the longer one, throwing the parts away. KholaseForoshVaBarghastForm assigns the result to a decimal called _TotalBargasht and passes five arguments, so it keeps binding to the short form and needs no change. A small result class would also work, but it would bring a new type into the namespace for four numbers, and the return value would no longer be the plain decimal that this method is known for.

The select list is written out twice today, once per branch, character for character the same. Adding four columns to both copies would make that duplication worse, so I build the list once before the connection is opened and let each branch start from it. Each ISNULL(SUM(...), 0) expression is held in its own string and used twice, inside mySum and as its own column. If somebody later changes how avarez is summed, the total and the breakdown move together. The FROM and WHERE text of the two branches really does differ in the join, so I leave that where it is.

I keep mySum as an expression computed by the server instead of adding the four parts in C#. For decimal or money columns the two give the same number, but I would be relying on the column types, and if one of them were a float, converting each part to decimal before adding could shift the last digits. Leaving mySum alone means existing callers get the very value they get now. The only difference in that expression is some spacing around the plus signs, which SQL Server ignores.

As an example, take two matching invoices. The first has TotalPrice 1000, SumMaliat 60, SumAvarez 30 and GerdShodeh -5; the second has 500, NULL, 15 and 0. SUM skips the NULL, so the present query gives 1500 + 60 + 45 - 5, and the method returns 1600 and nothing more. With the new select list the same row carries mySum 1600 along with 1500, 60, 45 and -5. The short form still returns 1600, and the long form returns 1600 and fills in the four amounts.

When no invoice matches, an aggregate without GROUP BY still yields one row, and ISNULL turns every missing sum into 0. Today that gives a total of 0, and the new columns behave the same way because each has its own ISNULL. That is why I convert the parts directly. The existing IsDBNull check on mySum stays in place, though I do not expect it ever to trigger.

Failure needs more care. The catch block shows the message and lets the method return, so the total is 0 unless it was assigned before the exception. Out parameters have to be assigned on every path anyway, so I set all four to 0 on entry. I also read the parts into locals first, convert the total next, and hand the parts out only after that. If any conversion throws, the caller sees five zeros and not a half-filled breakdown beside a total of 0. The caller still cannot tell a failure from an empty period, and the comment in the catch block should now say that this holds for the parts too.

The InvoiceVaseteh join affects the parts exactly as it affects the total. If an invoice can have more than one row in that table, which still has to be checked, the join repeats it, and its amounts count once per row in mySum and in each part alike. I leave that behaviour alone, because altering it would change the figures people already get, and the breakdown is only useful if it matches the total it sits beside.

Two comments need attention besides the one in the catch block. The file header describes a single result and should mention the parts and what they hold after a failure. The note on the aggregate row speaks only of the total and should cover the parts as well.

A test against a small database should pin down that both forms return the same total for the same arguments, and that the four amounts add up to it, with _VasetehId at zero, positive and negative. It should include a NULL SumMaliat, a negative GerdShodeh, an excluded customer and an empty date range. A bad connection string should give 0 for the total and for all four parts, although the message box makes that case awkward to run unattended.

@@ -4,6 +4,9 @@
  * text is built from the branch chosen by _VasetehId, then the customer exclusions, then the
  * optional filters; parameters are bound only for filters that were added. Any failure is shown in
  * a message box and the method returns 0.
+ *
+ * There are two forms. The short one returns the total only. The long one also hands back the four
+ * amounts that make up the total, read from the same row; they are 0 too after a failure.
  */
 using System;
 using System.Data;
@@ -19,7 +22,28 @@
 
         public  decimal SumTotalBargashtOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, IList<int> _MyCustomerList)
         {
+            decimal _SumPrice;
+            decimal _SumMaliat;
+            decimal _SumAvarez;
+            decimal _SumGerdShodeh;
+            return SumTotalBargashtOfUserKholaseFY(_StartDate, _EndDate, _UserId, _VasetehId, _MyCustomerList,
+                                                   out _SumPrice, out _SumMaliat, out _SumAvarez, out _SumGerdShodeh);
+        }
+
+        // Returns the same total and hands back the four amounts it is made of. All five values
+        // come from one query, so they always cover the same invoices.
+        public  decimal SumTotalBargashtOfUserKholaseFY(DateTime _StartDate, DateTime _EndDate, int _UserId, int _VasetehId, IList<int> _MyCustomerList,
+                                                        out decimal _SumPrice,
+                                                        out decimal _SumMaliat,
+                                                        out decimal _SumAvarez,
+                                                        out decimal _SumGerdShodeh)
+        {
             decimal _ReturnValue = 0;
+            // The parts start at 0 so that a failure below leaves them in step with the total.
+            _SumPrice = 0;
+            _SumMaliat = 0;
+            _SumAvarez = 0;
+            _SumGerdShodeh = 0;
             // Each excluded id adds one clause, so {5, 9} gives " AND (CustomerId <> 5) AND
             // (CustomerId <> 9)". An empty list adds nothing.
             string _CustomerIdCriteria = "";
@@ -27,6 +51,18 @@
             {
                 _CustomerIdCriteria += " AND (CustomerId <> " + _MyCustomerList[i].ToString() + ")";
             }
+            // The select list is the same with or without the InvoiceVaseteh join. Each amount is
+            // written once and used both inside mySum and as a column of its own, so the total and
+            // its parts cannot drift apart.
+            string _PriceSQL = "ISNULL(SUM(dbo.Invoice.TotalPrice), 0)";
+            string _MaliatSQL = "ISNULL(SUM(dbo.Invoice.SumMaliat), 0)";
+            string _AvarezSQL = "ISNULL(SUM(dbo.Invoice.SumAvarez), 0)";
+            string _GerdShodehSQL = "ISNULL(SUM(dbo.Invoice.GerdShodeh), 0)";
+            string _SelectSQL = " SELECT   " + _PriceSQL + " + " + _MaliatSQL + " + " + _AvarezSQL + " + " + _GerdShodehSQL + " AS mySum, " +
+                                _PriceSQL + " AS mySumPrice, " +
+                                _MaliatSQL + " AS mySumMaliat, " +
+                                _AvarezSQL + " AS mySumAvarez, " +
+                                _GerdShodehSQL + " AS mySumGerdShodeh ";
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
             using (SqlCommand myCommand = new SqlCommand())
             {
@@ -38,7 +74,7 @@
                 {
                     // Dates are passed as yyyyMMdd literals, which SQL Server reads the same way
                     // under any machine culture or server date setting.
-                    myCommand.CommandText = @" SELECT   ISNULL(SUM(dbo.Invoice.TotalPrice), 0)+ISNULL(SUM(dbo.Invoice.SumMaliat), 0)+ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+ ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
+                    myCommand.CommandText = _SelectSQL +
                                             " FROM         dbo.Invoice " +
                                             " WHERE   ( InvoiceType = 'Y' )  AND (dbo.Invoice.InvoiceDate >= '" + _StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') AND (dbo.Invoice.InvoiceDate <= '" + _EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
                 }
@@ -46,7 +82,7 @@
                 {
                     // The dbo.InvoiceVaseteh.VasetehId filter added below needs this join to be in
                     // the query.
-                    myCommand.CommandText = @" SELECT   ISNULL(SUM(dbo.Invoice.TotalPrice), 0)+ISNULL(SUM(dbo.Invoice.SumMaliat), 0)+ISNULL(SUM(dbo.Invoice.SumAvarez), 0)+ ISNULL(SUM(dbo.Invoice.GerdShodeh), 0) AS mySum " +
+                    myCommand.CommandText = _SelectSQL +
                                            " FROM         dbo.Invoice INNER JOIN " +
                                                             " dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " +
                                            " WHERE     ( InvoiceType = 'Y' )  AND (dbo.Invoice.InvoiceDate >= '" + _StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "') AND (dbo.Invoice.InvoiceDate <= '" + _EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
@@ -79,19 +115,29 @@
                     using (SqlDataReader myDataReader = myCommand.ExecuteReader())
                     {
                         // An aggregate with no GROUP BY always returns one row. ISNULL makes the
-                        // total 0 when no invoice matches.
+                        // total and each of its parts 0 when no invoice matches.
                         myDataReader.Read();
+                        // Everything is converted before any part is handed out, so a failure here
+                        // cannot leave some parts filled beside a total of 0.
+                        decimal _ReadPrice = Convert.ToDecimal(myDataReader["mySumPrice"]);
+                        decimal _ReadMaliat = Convert.ToDecimal(myDataReader["mySumMaliat"]);
+                        decimal _ReadAvarez = Convert.ToDecimal(myDataReader["mySumAvarez"]);
+                        decimal _ReadGerdShodeh = Convert.ToDecimal(myDataReader["mySumGerdShodeh"]);
                         int ordMySum = myDataReader.GetOrdinal("mySum");
                         if (!myDataReader.IsDBNull(ordMySum))
                         {
                             _ReturnValue = Convert.ToDecimal(myDataReader[ordMySum]);
+                            _SumPrice = _ReadPrice;
+                            _SumMaliat = _ReadMaliat;
+                            _SumAvarez = _ReadAvarez;
+                            _SumGerdShodeh = _ReadGerdShodeh;
                         }
                     }
                 }
                 catch (Exception MyException)
                 {
-                    // The error is only shown to the user, so callers get 0 and cannot tell a
-                    // failure from an empty total.
+                    // The error is only shown to the user, so callers get 0 for the total and for
+                    // every part, and cannot tell a failure from an empty total.
                     MessageBox.Show ( MyException.Message);
                 }
             }
